The gyro menu's foot device display goes wrong on unusual input. If the bought parts hold several parts of one foot kind, that kind takes several turns in the rotation, and a fourth foot part stops the menu with an out-of-range error. A display interval of zero or less makes the sprites flip every frame, and a frame longer than the interval causes a burst of quick switches afterwards. Each owned foot kind should get one equal turn, a non-positive interval should keep one device on screen, and long frames should not cause bursts. Ordinary setups must look as they do now.

The foot display rests on two things: the list of owned foot codes in _footTypes, with _footDeviceCount saying how many entries count, and a timer in Update that moves to the next entry. Both trust their input completely. The list assumes that each of wheels, skis and pogo turns up at most once among the bought parts, and the timer assumes that footShowDeltaTime is positive and longer than a frame. I want both to hold up when those assumptions fail.

The list is the more serious half. For every bought part of a foot type, the loop writes a code at _footTypes[_footDeviceCount++], and the array has three slots. Nothing checks whether that code is already there. Whether GetBuyParts can return two parts of one type still has to be checked in VehicleShop, but the shop is clearly larger than one part per kind: a garage test expects the label "Upgrades: 2/21" for this menu. With 21 parts, several levels of the same wheels or skis are probable, and this code should not depend on the shop filtering them.

Take bought parts in the order wheels, wheels, skis. At present the array becomes 0, 0, 1 and the count is 3. With the default interval of 2 seconds, the wheels stay up for two turns, about four seconds, and the skis for one. If pogo follows as a fourth foot part, the write goes to index 3 of a three-element array and throws IndexOutOfRangeException, so the rest of the loop and the set-up of the cycling never run.

With each kind recorded once, the same three parts give 0, 1 and a count of 2, so wheels and skis alternate evenly. The four-part case gives 0, 1, 2 and a count of 3, which is exactly what the array holds. Since there are only three codes, recording each one once also means the index can never pass the end, so no separate bounds check is needed.

I considered making the array larger or turning it into a growing list. That would stop the exception but leave the uneven turns, and it would treat two wheel parts as two devices although a single wheels sprite draws both. The meaning of the list is "kinds owned", so the right place for the rule is where a code is recorded. The three foot branches do the same two steps today, which makes one shared helper the natural home for it.

One detail in that helper matters: the sprite must still be set for every part, including a repeated kind. Today EnableUpgCloud runs for each bought foot part, so when two wheel parts come through, the later one decides the sprite name. If I skipped the repeated part altogether, the first one would win and the player could see a different picture. So the helper enables the sprite first and only then decides whether the code is new.

The timer has two weak spots. The first is the interval itself, a public float that anyone can set in the inspector. With 0, the test _footShowTime > footShowDeltaTime is true as soon as one frame has been added, and subtracting 0 never brings the timer down, so the foot sprite changes on every frame from then on. With a negative value it is worse still, because the subtraction makes the timer grow. Neither can be what somebody wants from a menu.

For a non-positive interval I hold the device that is showing. Falling back to 2 seconds would also work, but it would hide the setting, and "no interval" reads most naturally as "do not rotate". I put the check in Update and not in the place that turns cycling on, so that raising the value while the menu is open starts the rotation again. The timer is kept at zero while held, so the first device after that gets a full turn. Writing the check as a negated greater-than also sends a NaN interval down the holding path.

The second weak spot is a frame longer than the interval. Update moves one device per frame however much time has gathered. Say the interval is 0.1, there are three devices, index 2 is showing, and one frame adds 0.25 to an empty timer. The next Update goes to index 0 and leaves 0.15; the frame after that, with an ordinary frame time added, goes straight to index 1. The player sees one device for a single frame. If frames are always longer than the interval, the backlog grows for as long as the menu is open.

The new behaviour takes all completed intervals at once. In the same example, a round of three devices is 0.3, the gathered 0.25 holds two full intervals, and the index goes from 2 to 4 and wraps to 1, with about 0.05 left over. The leftover carrying that the present comment describes is kept: with two devices, an interval of 2 and a timer of 2.05, there is one step and 0.05 remains, just as now. The engine probably caps the length of a frame, so this mostly matters for short intervals, but the arithmetic should be right either way.

I drop whole rounds from the timer before counting steps. A full round ends where it began, so nothing visible is lost, and the number of steps can never exceed the number of devices. That avoids converting a huge quotient to an int when somebody types a tiny interval, and it means the single wrap in ShowFootDevice is still sufficient: the current index is below the count and the step is at most the count. Only the comment there needs to change, since it says that callers pass current+1.

There is also a state problem between the two halves. ShowBoughtParts sets the count to 0 at once, but the flag that lets Update cycle stays as a previous call left it until the end of the method. If SaveToJson or anything after it throws during a later call, Update keeps cycling over a half-built list. Now that the step is computed from the count, I want that count to be trustworthy whenever the flag is set, so I clear the flag together with the count and let the end of the method set it again.

For callers, nothing changes in how the menu is used. ShowBoughtParts keeps its signature, and footShowDeltaTime keeps its name and its default of 2. Two wheel parts alone now count as one device, so there is nothing to cycle; the wheels sprite stays enabled as before, only without a pointless timer. The comments on the interval, on _footTypes and at the start of the cycling have to state the new rules, because a reader setting the interval needs to know what zero means.

A test should pin down the list first: wheels, wheels, skis alternate in equal turns, and two wheel parts with skis and pogo load without an exception and show each kind once per round, with the later wheel part's sprite name in use. For the timer, an interval of 0 and one of -1 should leave the same single sprite enabled over many frames, and a 0.25 frame at interval 0.1 should land two devices further on and then stay there on a short next frame. An ordinary two-device case at 2 seconds guards the present rhythm.

@@ -2,8 +2,10 @@
  * Shows the gyro vehicle's bought parts on its body sprites, and offers each unbought part as a
  * clickable price cloud that opens a sale window. ShowBoughtParts saves the VehicleShop, fills the
  * name and upgrade labels, enables a sprite for each bought part, and records owned foot devices
- * (wheels, skis, pogo) in _footTypes. When more than one foot device is owned, Update cycles them
- * every footShowDeltaTime seconds. ShowForBuyClouds walks GetUnbuyParts and shows or hides the
+ * (wheels, skis, pogo) in _footTypes, each kind once even if several parts of it are bought. When
+ * more than one foot device is owned, Update cycles them every footShowDeltaTime seconds; an
+ * interval of zero or less keeps one device on screen. ShowForBuyClouds walks GetUnbuyParts and
+ * shows or hides the
  * matching cloud. HideForBuyClouds and ShowUpClouds are the message names GadgetryManager sends to
  * rotating clouds.
  */
@@ -43,11 +45,15 @@
 	public UILabel nameVehicle;
 	public UILabel lblUpgrades;
 	
+	/// <summary>
+	/// Seconds each owned foot device stays on screen. Zero or a negative value stops the cycling
+	/// and keeps the current device visible.
+	/// </summary>
 	public float footShowDeltaTime = 2f;
 	private int _footDeviceCount;
 	/// <summary>
 	/// Codes are 0 for wheels, 1 for skis and 2 for pogo; _footDeviceCount gives how many entries
-	/// are valid.
+	/// are valid. Each code is stored at most once, so three entries are always enough.
 	/// </summary>
 	private int[] _footTypes = new int[3];
 	
@@ -76,8 +82,8 @@
 	void ShowFootDevice(int index) {
 		_currentFoot = index;
 		
-		// A single wrap is enough for the callers, which pass count-1 or current+1. For example,
-		// with 3 devices, index 3 becomes 0.
+		// A single wrap is enough for the callers, which pass count-1 or current plus at most
+		// count. For example, with 3 devices, index 3 becomes 0 and index 5 becomes 2.
 		if (_currentFoot >= _footDeviceCount) {
 			_currentFoot -= _footDeviceCount;
 		}
@@ -95,13 +101,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves on by every interval that has fully passed, so a long frame causes one switch and not
+	/// a burst of them. Needs a positive footShowDeltaTime and at least one owned foot device.
+	/// </summary>
+	void AdvanceFootDevice() {
+		// A full round ends on the device it started from, so whole rounds are dropped first. This
+		// also keeps the step count within the device count when the interval is tiny.
+		float roundTime = footShowDeltaTime * _footDeviceCount;
+		float passedTime = _footShowTime % roundTime;
+		int steps = (int)(passedTime / footShowDeltaTime);
+		
+		// The passed intervals are subtracted instead of resetting the timer, so leftover time
+		// carries over. For example, 2.05 with a 2-second interval leaves 0.05.
+		_footShowTime = passedTime - steps * footShowDeltaTime;
+		
+		ShowFootDevice(_currentFoot + steps);
+	}
+	
 	void Update() {
 		if (_isUpdateFoot) {
-			// The interval is subtracted instead of resetting the timer, so leftover time carries
-			// over. For example, 2.05 with a 2-second interval leaves 0.05.
+			// Without a positive interval the current device stays. The check is made on every
+			// frame, so cycling resumes with a full turn once the interval becomes positive. The
+			// negated form also catches NaN.
+			if (!(footShowDeltaTime > 0f)) {
+				_footShowTime = 0f;
+				return;
+			}
+			
 			if (_footShowTime > footShowDeltaTime) {
-				ShowFootDevice(_currentFoot+1);
-				_footShowTime -= footShowDeltaTime;
+				AdvanceFootDevice();
 			}
 			
 			_footShowTime += Time.deltaTime;
@@ -116,7 +145,38 @@
 		icn.enabled = true;		
 	}
 	
+	/// <summary>
+	/// Tells whether the foot device code is already among the valid entries of _footTypes.
+	/// </summary>
+	bool HasFootDevice(int footType) {
+		for (int i=0; i<_footDeviceCount; i++) {
+			if (_footTypes[i] == footType) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows a bought foot part on its sprite and records its code for the cycling. Several bought
+	/// parts of one kind share one sprite, so they count as one device.
+	/// </summary>
+	void AddFootDevice(GameObject foot, VehicleShop.Part part, int footType) {
+		// The sprite is set for a repeated kind too, so the last bought part decides the picture.
+		EnableUpgCloud(foot, part);
+		
+		if (HasFootDevice(footType)) {
+			return;
+		}
+		
+		_footTypes[_footDeviceCount] = footType;
+		_footDeviceCount++;
+	}
+	
 	public void ShowBoughtParts() {
+		// Cycling is off while the list is rebuilt, so Update never runs over a partial list.
+		_isUpdateFoot = false;
 		_footDeviceCount = 0;
 		
         // The VehicleShop is saved before the bought parts are read.
@@ -131,12 +191,10 @@
 		foreach (VehicleShop.Part part in boughtParts) {
 			if (part != null) {
 				if (part.type == VehicleShop.Part.partType.Gyro_wheels) {
-					EnableUpgCloud(wheels, part);
-					_footTypes[_footDeviceCount++] = 0;
+					AddFootDevice(wheels, part, 0);
 				}
 				if (part.type == VehicleShop.Part.partType.Gyro_skis) {
-					EnableUpgCloud(skis, part);
-					_footTypes[_footDeviceCount++] = 1;
+					AddFootDevice(skis, part, 1);
 				}
 				if (part.type == VehicleShop.Part.partType.Gyro_box) {
 					EnableUpgCloud(box, part);
@@ -151,16 +209,16 @@
 					EnableUpgCloud(propeller, part);
 				}
 				if (part.type == VehicleShop.Part.partType.Gyro_pogo) {
-					EnableUpgCloud(pogo, part);
-					_footTypes[_footDeviceCount++] = 2;
+					AddFootDevice(pogo, part, 2);
 				}				
 			}							
 		}
 		
 		
 		
-		// Cycling starts from the last device found. For example, with 2 devices it shows index 1,
-		// then wraps to 0 after the interval.
+		// Cycling starts from the last kind of device found. For example, with 2 devices it shows
+		// index 1, then wraps to 0 after the interval. Several parts of one kind are one device and
+		// need no cycling. With an interval of zero or less the first device shown here stays.
 		if (_footDeviceCount > 1) {//если только 1 тип оборудования то не надо анимировать
 			_isUpdateFoot = true;
 	        _footShowTime = 0f;
